Saving a level can quietly write a file that does not read back as the level that was saved. The format keeps each bound and each prompt type and number in one byte, but the writer casts whatever it gets. A bound of 300, a prompt number above 255, or grids whose sizes do not match the box all produce a file that is shifted or truncated. An exception half way through also leaves a partial file on disk. Saving should refuse such data with a clear message and leave the old file alone. Reading should reject a file whose box is inverted instead of returning an empty level.

The writer's job is to lay a `LevelData` out as a version string, the level number, six bound bytes, one int32 per cube over the box, and then three prompt grids of three bytes per cell. The reader walks the same loops to get the values back. The writer only checks one thing: that `levelID` equals `data.LEVEL_NUMBER`. After that it opens the file with `FileMode.Create`, which truncates any existing level straight away. Every later value is cast and written without a look.

The byte casts are where data is lost. The bounds go out as `(byte)data.MAX_X` and so on. The comment next to them already admits that only 0 to 255 survive. Take a box with `MAX_X` 300 and `MIN_X` 0. The writer computes `LENGTH_I` as 301 and writes 301 slices of cubes, but the byte on disk is 44. The reader then computes `LENGTH_I` 45 and reads far fewer cubes than were written. From there it treats cube ints as prompt bytes, and the level comes back either scrambled or null. Prompt numbers go the same way through `(byte)_PROMPT_NUMBER[...]`, and this case is worse because it never fails. A number of 300 reads back as 44, and the level loads with a wrong clue.

Shapes are not checked either. The writer computes the three lengths from the bounds and indexes `data.CUBES_STATE` and the prompt arrays with them. If a grid is smaller than the box, the write throws an index exception after `File.Open` has already truncated the file, and the writer is never closed. If a grid is larger, the extra cells are dropped without any warning. In both cases the old level on disk is gone.

An inverted box is the last gap, and it is in the reader. With `MIN_X` 5 and `MAX_X` 4, `LENGTH_I` is 0 and the arrays are allocated with a zero dimension. The loops then probably read nothing, and `readLevelData` returns a `LevelData` with empty grids, as if it were a real level. With `MIN_X` 6 and `MAX_X` 4, `LENGTH_I` is -1. The array allocation throws, the catch turns that into null, and nothing is logged. A box written by a correct writer can never be inverted, so either case means the file is damaged. It should fail the same way the level-number mismatch does: a logged error and a null result.

My plan is to validate the data completely before anything touches the disk, then build the output in memory and write it in one go. Validation goes in a new private `validateLevelData`, called right after the existing id check. It checks each of the six bounds against the byte range. It checks that no minimum is above its maximum; min equal to max is allowed, because the box is inclusive and that gives a one-cell slab. It recomputes the three lengths the same way the writer does. It checks that `CUBES_STATE` is exactly `LENGTH_I` by `LENGTH_J` by `LENGTH_K`, and that each axis's three prompt arrays match that axis's two lengths: J by K for X, I by K for Y, and I by J for Z. That is the same pairing the write calls use. Finally it checks every prompt type and number against the byte range. Each failure throws through `MyDebug.logError`, which is how the file already reports errors, and the message names the offending field.

I considered clamping out-of-range values instead of refusing them. Clamping only trades one silent corruption for another: a bound of 300 clamped to 255 still describes a different box from the one the cubes were built for. Another option is to widen the bounds to int32 in the file, but that changes the stored format. Files already under Resources rely on that format, so the format stays as it is and the writer simply refuses what it cannot carry.

For the partial-file problem, I could wrap the existing writes in try/finally and delete a temporary file on failure. Once validation has run, though, the only remaining failure would be in the disk write itself. So it is simpler to point the `BinaryWriter` at a `MemoryStream`, flush it, take the bytes, and hand them to `File.WriteAllBytes`. The write calls stay exactly as they are and in the same order, so the bytes produced for valid data do not change. `WriteAllBytes` overwrites an existing file just as `FileMode.Create` did, and the file is only opened once every byte is ready. `MemoryStream` already comes from `System.IO`, which the reader also uses, so no new import is needed.

The shape checks share one small helper, `hasShape`. It takes an `Array` plus the expected lengths and compares the rank and each `GetLength`. That covers the three-dimensional cube grid and the nine two-dimensional prompt grids with one piece of code. A null grid counts as the wrong shape, so a missing grid gets a clear message instead of a null-reference exception part way through the write. The per-cell range checks loop over the prompt grids with the same i-then-j order the writer uses. If a check fails, the first cell it reports is therefore the first bad cell in file order.

`CUBE_STATE` values are written as full int32 values, so there is no range to check there. I am not adding a definedness check on the cube states either. `readCubesState` tests them with `Flag.isFlagsOn`, which suggests they are flag combinations, and a combination would probably fail a plain defined-value test even when it is valid. For the same reason I leave `MAX_FILLING_CUBES` alone. It is still written as the trailing int32, and the reader still ignores it and counts for itself. Checking it against the cubes could reject editor data that is only stale in a field nobody reads.

On the reading side, a check right after the three lengths are computed throws the same logged error as the level mismatch whenever any length is below 1. The catch then returns null. A file with `MIN_X` 5 and `MAX_X` 4 now yields null with a logged error instead of an empty level. The `MIN_X` 6 case still yields null, but now with a log line instead of silence. Valid files, where every length is at least 1, pass through unchanged. The null result for a missing file, such as id 201, comes from the earlier `ta` null check and is untouched.

Several comments have to follow the change. The header gains a sentence saying that the writer refuses data the layout cannot carry and the reader refuses an inverted box. The comment before the id check becomes plural, because all the checks now run before the disk is touched. The comment on the bound casts no longer says that only 0 to 255 survive; it now says that values outside that range have already been refused. The prompt-cell comment gets the same note. The reader's catch comment lists the inverted box alongside the level mismatch. The old `FileMode.Create` comment is replaced by one about building the output in memory.

Callers should notice two things. `writeLevelData` now throws for data it used to write in corrupted form: bounds or prompt values outside 0 to 255, an inverted box, or grids that do not match the box. `readLevelData` now returns null for a zero-length box that used to come back as an empty level. The uses elsewhere in the program, the gameplay loader and tests that read a level and check that a missing id gives null, only touch valid files and missing files. For those the results are the same. `getFileName`, the bound helpers and `isOnBound` are not involved.

A test should round-trip a small level through write and read and compare every field, so that the bytes for valid data are shown to be unchanged. It should try to write with `MAX_X` 300, with a prompt number of 256, with `MIN_Y` above `MAX_Y`, and with an X prompt grid sized I by K instead of J by K. Each of these should throw, and a file written beforehand should still read back intact afterwards. A hand-built file with `MIN_X` 5 and `MAX_X` 4 should read as null. Boundary values of 0 and 255, and a one-cell box where min equals max, should still round-trip.

@@ -3,7 +3,9 @@
  * is a version string, an int32 level number, six bounding bytes (max x, y, z then min x, y, z),
  * one int32 state per cube over the box, then the X, Y and Z prompt grids with three bytes per
  * cell. Reader and writer must walk the same loops in the same order, or every later field shifts.
- * The bound helpers compute the same box from scene objects when a level is built.
+ * The bound helpers compute the same box from scene objects when a level is built. The writer
+ * refuses data that this layout cannot carry, and the reader refuses a box whose min lies above
+ * its max, so every file that is written reads back with the same values.
  */
 using System;
 using System.IO;
@@ -71,6 +73,13 @@
                 int LENGTH_I = 1 + MAX_X - MIN_X;
                 int LENGTH_J = 1 + MAX_Y - MIN_Y;
                 int LENGTH_K = 1 + MAX_Z - MIN_Z;
+
+                // writeLevelData never writes an inverted box, so a length below 1 means the file
+                // is damaged; it ends like the level mismatch above, logged and null.
+                if ( LENGTH_I < 1 || LENGTH_J < 1 || LENGTH_K < 1 )
+                {
+                    throw MyDebug.logError( "Error happens because level data file crash!" );
+                }
 
                 CUBE_STATE[ , , ] CUBES_STATE = new CUBE_STATE[ LENGTH_I, LENGTH_J, LENGTH_K ];
                 // The filling count is not read from the file; readCubesState works it out from
@@ -111,8 +120,8 @@
             }
             catch ( Exception )
             {
-                // Any read failure, such as a truncated file, an undefined state or the level
-                // mismatch above, yields null instead of throwing.
+                // Any read failure, such as a truncated file, an undefined state, the level
+                // mismatch or the inverted box above, yields null instead of throwing.
                 return null;
             }
             finally
@@ -129,20 +138,25 @@
         //Debug: only for editor.
         string path = "Assets/Resources/" + getFilePath() + getFileName( levelID ) + ".bytes";
 
-        // The check comes before File.Open, so a mismatched id leaves any existing file untouched.
+        // The checks come before anything touches the disk, so a mismatched id or data that the
+        // layout cannot carry leaves any existing file untouched.
         if ( levelID != data.LEVEL_NUMBER )
         {
             throw MyDebug.logError( "Error happens because level data file crash!" );
         }
 
-        // FileMode.Create overwrites an existing file of the same name.
-        BinaryWriter writer = new BinaryWriter( File.Open( path, FileMode.Create ) );
+        validateLevelData( data );
+
+        // The whole level is built in memory first and written out in one go, so the file is
+        // never left half written. File.WriteAllBytes overwrites an existing file of the same name.
+        MemoryStream memoryStream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter( memoryStream );
 
         writer.Write( data.DATA_VERSION );
         writer.Write( data.LEVEL_NUMBER );
 
-        // Each bound is cast to one byte, so only values 0 to 255 survive a round trip through
-        // readLevelData.
+        // Each bound is cast to one byte; validateLevelData has already refused any value outside
+        // 0 to 255, so the cast loses nothing on the way to readLevelData.
         writer.Write( (byte)data.MAX_X );
         writer.Write( (byte)data.MAX_Y );
         writer.Write( (byte)data.MAX_Z );
@@ -164,7 +178,11 @@
         // recomputes the count instead.
         writer.Write( data.MAX_FILLING_CUBES );
 
+        writer.Flush();
+        byte[] bytes = memoryStream.ToArray();
         writer.Close();
+
+        File.WriteAllBytes( path, bytes );
     }
 
     private static void writeCubesState( CUBE_STATE[ , , ] _CUBES_STATE,
@@ -195,12 +213,96 @@
             for ( int counter_2 = 0; counter_2 < LENGTH_J; counter_2++ )
             {
                 // Each prompt cell is three bytes: the type, the number and the render flag, which
-                // BinaryWriter stores as one byte.
+                // BinaryWriter stores as one byte. validateLevelData has already refused types and
+                // numbers outside 0 to 255, so the casts lose nothing.
                 writer.Write( (byte)_PROMPT_TYPE[ counter_1, counter_2 ] );
                 writer.Write( (byte)_PROMPT_NUMBER[ counter_1, counter_2 ] );
                 writer.Write( _PROMPT_DOES_RENDER[ counter_1, counter_2 ] );
             }
         }
+    }
+
+    // Refuses data that the byte layout cannot carry, so whatever writeLevelData accepts reads
+    // back through readLevelData with the same values.
+    private static void validateLevelData( LevelData data )
+    {
+        checkByteRange( data.MAX_X, "MAX_X" );
+        checkByteRange( data.MAX_Y, "MAX_Y" );
+        checkByteRange( data.MAX_Z, "MAX_Z" );
+        checkByteRange( data.MIN_X, "MIN_X" );
+        checkByteRange( data.MIN_Y, "MIN_Y" );
+        checkByteRange( data.MIN_Z, "MIN_Z" );
+
+        // The box is inclusive, so min equal to max is one cell wide; min above max has no cells.
+        if ( data.MIN_X > data.MAX_X || data.MIN_Y > data.MAX_Y || data.MIN_Z > data.MAX_Z )
+        {
+            throw MyDebug.logError( "Error happens because level bounds are inverted!" );
+        }
+
+        int LENGTH_I = 1 + data.MAX_X - data.MIN_X;
+        int LENGTH_J = 1 + data.MAX_Y - data.MIN_Y;
+        int LENGTH_K = 1 + data.MAX_Z - data.MIN_Z;
+
+        if ( !hasShape( data.CUBES_STATE, LENGTH_I, LENGTH_J, LENGTH_K ) )
+        {
+            throw MyDebug.logError( "Error happens because CUBES_STATE does not match the level bounds!" );
+        }
+
+        // Same grid sizes as the writePromptsState calls in writeLevelData.
+        checkPromptsState( data.X_AXIS_PROMPT_TYPE, data.X_AXIS_PROMPT_NUMBER, data.X_AXIS_DOES_RENDER, LENGTH_J, LENGTH_K, "X_AXIS" );
+        checkPromptsState( data.Y_AXIS_PROMPT_TYPE, data.Y_AXIS_PROMPT_NUMBER, data.Y_AXIS_DOES_RENDER, LENGTH_I, LENGTH_K, "Y_AXIS" );
+        checkPromptsState( data.Z_AXIS_PROMPT_TYPE, data.Z_AXIS_PROMPT_NUMBER, data.Z_AXIS_DOES_RENDER, LENGTH_I, LENGTH_J, "Z_AXIS" );
+    }
+
+    private static void checkPromptsState( PROMPT_TYPE[ , ] _PROMPT_TYPE,
+                                           int[ , ] _PROMPT_NUMBER, bool[ , ] _PROMPT_DOES_RENDER,
+                                           int LENGTH_I, int LENGTH_J,
+                                           string axisName )
+    {
+        if ( !hasShape( _PROMPT_TYPE, LENGTH_I, LENGTH_J ) ||
+             !hasShape( _PROMPT_NUMBER, LENGTH_I, LENGTH_J ) ||
+             !hasShape( _PROMPT_DOES_RENDER, LENGTH_I, LENGTH_J ) )
+        {
+            throw MyDebug.logError( "Error happens because " + axisName + " prompts do not match the level bounds!" );
+        }
+
+        // Walks the cells in the order writePromptsState writes them, so the first cell reported
+        // is the first bad one in the file.
+        for ( int counter_1 = 0; counter_1 < LENGTH_I; counter_1++ )
+        {
+            for ( int counter_2 = 0; counter_2 < LENGTH_J; counter_2++ )
+            {
+                checkByteRange( (int)_PROMPT_TYPE[ counter_1, counter_2 ], axisName + "_PROMPT_TYPE" );
+                checkByteRange( _PROMPT_NUMBER[ counter_1, counter_2 ], axisName + "_PROMPT_NUMBER" );
+            }
+        }
+    }
+
+    private static void checkByteRange( int value, string name )
+    {
+        if ( value < byte.MinValue || value > byte.MaxValue )
+        {
+            throw MyDebug.logError( "Error happens because " + name + " is " + value + ", outside 0 to 255!" );
+        }
+    }
+
+    // A null grid counts as the wrong shape.
+    private static bool hasShape( Array grid, params int[] lengths )
+    {
+        if ( null == grid || grid.Rank != lengths.Length )
+        {
+            return false;
+        }
+
+        for ( int counter_1 = 0; counter_1 < lengths.Length; counter_1++ )
+        {
+            if ( grid.GetLength( counter_1 ) != lengths[ counter_1 ] )
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static int readCubesState( ref CUBE_STATE[ , , ] _CUBES_STATE,
